A tab that carries both a position and a delete position loses the delete position when paragraph tabs are written, so a stop meant to be removed can reappear in the saved document. Write both: the delete entry first, then the tab stop. When both come out at the same written position, write only the stop. Tabs with just one of the two values, or neither, must keep their present output.

WriteTabs treats a tab's two values as alternatives. It computes both position and deletePosition for every tab, but the condition on tab.Position and tab.DeletePosition then picks exactly one WriteAttributes call. The delete position goes out only when Position is exactly 0 and DeletePosition is not. As soon as Position is nonzero, the first branch wins and deletePosition is computed and then ignored. A tab that replaces one stop with another therefore keeps its new stop but loses the removal, and a reader of the output probably goes on showing a stop inherited from a style.

I split the either/or into two independent questions. hasPosition keeps the present condition word for word, so the same tabs as today get a justification, leader and position entry. hasDelete is true for every tab that fails that condition, which is the delete-only case, and also for a tab with a nonzero delete position whose written value differs from its written position. Both WriteAttributes calls keep their arguments as they stand, including the leader on the delete entry, so the delete-only output does not move. I could leave the stop first and append the delete entry, but removing before setting reads in the order the change happens and doesn't rely on how a reader treats a later delete.

The two values differ in scale: position is multiplied by 20, while the delete position is only rounded. Comparing tab.Position with tab.DeletePosition directly would be wrong, so I compare the two computed integers. If they match, a delete entry followed by a stop at the same place is contradictory at best, and writing just the stop is what happens now. Two values that are both raised to MinTabPosition also count as equal. The delete-only case must not go through that comparison: Position 0f with DeletePosition 0.25f gives 0 for both integers, and the tab still has to produce its delete entry, which is why !hasPosition comes first in hasDelete.

Take Position 36f and DeletePosition 1440f. Today that gives one entry with position 720, and 1440 disappears. With the change it gives a delete entry with 1440 and then the stop entry with 720. With Position 72f and DeletePosition 1440f both integers are 1440, so there is a single stop entry before and after.

A test should pin those two inputs, including the order of the entries, plus a position-only tab, a delete-only tab, the 0.25f case and a tab with both values at 0, each of which still yields exactly one entry. The summary of WriteTabs promises one entry per tab, so it has to change too. WordMlWriter also sends table style paragraph formats through ParagraphFormatWriter, so those probably gain the extra entry as well. It still has to be checked that whatever fills the tab collection sets both values only when it means a removal.

@@ -527,8 +527,9 @@
         return true;
     }
     /// <summary>
-    /// Emits one entry per tab inside a single block, and returns before opening the block when
-    /// tabs is null or empty.
+    /// Emits the tabs inside a single block, and returns before opening the block when tabs is
+    /// null or empty. A tab gives one entry, or two when it carries both a position and a delete
+    /// position that differ once converted: the delete entry first, then the tab stop.
     /// </summary>
     private static void WriteTabs(WelriTec.Collections.TabCollection tabs, RtfContext context) {
         // num is passed unchanged to every BookmarkStart.b call in this method.
@@ -548,21 +549,27 @@
             // -31680. The delete position is rounded without scaling, so 72f stays 72.
             int position = System.Math.Max(System.Convert.ToInt32(tab.Position * 20f), MinTabPosition);
             int deletePosition = System.Math.Max(System.Convert.ToInt32(tab.DeletePosition), MinTabPosition);
-            // A tab at position 0 with a nonzero delete position takes the second branch, which
-            // writes a fixed name pair and the delete position instead of justification and
-            // position. Every other tab, including one where both values are 0, writes
-            // justification, leader and position.
-            if (tab.Position != 0f || tab.DeletePosition == 0f) {
-                writer.WriteAttributes(WelriTec.BookmarkStart.b("", num), new object[] {
-                    WelriTec.BookmarkStart.b("", num), ValueConverter.ToText(tab.Justification, context.IsExtendedFormat()),
-                    WelriTec.BookmarkStart.b("", num), (text != WelriTec.BookmarkStart.b("", num)) ? text : null,
-                    WelriTec.BookmarkStart.b("", num), position });
-            } else {
+            // Every tab except one at position 0 with a nonzero delete position writes a stop
+            // entry with justification, leader and position; this includes a tab where both
+            // values are 0.
+            bool hasPosition = tab.Position != 0f || tab.DeletePosition == 0f;
+            // A tab without a stop entry always writes a delete entry. A tab with one adds a
+            // delete entry only when the converted positions differ, so that it never deletes the
+            // stop it sets. The converted values are compared because only the position is scaled.
+            bool hasDelete = !hasPosition || (tab.DeletePosition != 0f && deletePosition != position);
+            // The delete entry holds a fixed name pair, the leader and the delete position.
+            if (hasDelete) {
                 writer.WriteAttributes(WelriTec.BookmarkStart.b("", num), new object[] {
                     WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num),
                     WelriTec.BookmarkStart.b("", num), (text != WelriTec.BookmarkStart.b("", num)) ? text : null,
                     WelriTec.BookmarkStart.b("", num), deletePosition });
             }
+            if (hasPosition) {
+                writer.WriteAttributes(WelriTec.BookmarkStart.b("", num), new object[] {
+                    WelriTec.BookmarkStart.b("", num), ValueConverter.ToText(tab.Justification, context.IsExtendedFormat()),
+                    WelriTec.BookmarkStart.b("", num), (text != WelriTec.BookmarkStart.b("", num)) ? text : null,
+                    WelriTec.BookmarkStart.b("", num), position });
+            }
         }
         writer.WriteEnd();
     }
